The item choice window can be filled from a plain list of rewards, but confirming a choice always sends it to the server under the item id stored by an earlier fill by id. That makes the list form of little use for a choice that belongs to no item. Code that supplies its own rewards should be able to receive the confirmed reward itself, with nothing sent to the server. Filling by item id must keep sending as it does today. A choice made before new rewards are shown must no longer count afterwards.

The window has two public ways in. `SetData` with an item id stores that id and shows the rewards behind it. `SetData` with a `List< RewardStruct >` shows whatever it is given. Both end at the same OK handler, which calls `Send_SelectItem( selectItemId, selectReward.itemData )` and then closes.

The list form therefore has a hole. The comment on `selectItemId` says that only the int overload sets it, so a caller that supplies its own list confirms under whatever id was stored last, or under 0 if none was. Say the window was last filled with id 5021 and is now given three rewards directly. The player picks the second and presses OK, and the present handler sends 5021 with that second item's data. The caller that built the list hears nothing.

What such a caller needs is the choice itself, so I add a second list overload that also takes an `Action< RewardStruct >`. With the same three rewards and a callback, OK hands over the second `RewardStruct` and `Send_SelectItem` is not reached. I considered letting the caller pass an item id next to the list, but that only serves choices the server already knows as an item. It does nothing for a choice the client wants to use first, for instance to fill a slot in another window.

The callback gets the `RewardStruct`, not the `BagItemGroup`. The caller passed reward structs in, so getting one of them back is the natural answer, and the group is a piece of this window's interface that the next fill destroys. The click handler can capture its own `rewardStruct` on each pass of the loop, since the variable is declared inside the body. Storing it beside `selectReward` costs one line and needs no lookup by index later.

The existing list overload stays and forwards with a null callback, which means the server send. The one caller I know of, in the goods approach window, passes an item id, and that still resolves to the int overload. For id 5021 with a valid reward list, OK sends 5021 and the chosen item data, then closes, in the same order as now.

Stale state needs care. If a callback fill is followed by a fill by id whose lookup fails, the int overload returns early and never reaches the list code. The old callback would then survive and swallow a confirmation meant for the server. So the int overload clears the callback as its first step, before it looks anything up. In that failure case OK behaves as it does at present: the new id goes out with whatever item is still selected.

An empty list is the opposite case. The list code returns before touching the old groups, so the earlier rewards stay on screen. I leave the earlier callback and selection in place too, because they belong to those rewards. Replacing only the callback would deliver a reward to a caller that never offered it. The new callback is stored only once the list is known to have entries, and the comment there now says so.

The selection has to follow the same rule. At present a non-empty fill destroys the old groups but leaves `selectReward` pointing at one of them, so a player who picks an item, gets a new list and presses OK confirms the old item. With callbacks that would hand one caller's reward to another. I reset `selectReward` and hide the highlight before rebuilding. This also affects fills by id while the window is open: OK then shows `SelectItemFirst` until something is picked from the new rewards. The stored reward struct needs no reset, since it is only read after `selectReward` has passed its null check.

Order matters in the OK handler as well. The server path sends and then closes, and I keep that. On the callback path I close first and call afterwards, because a callback may well want to show this same window again with a follow-up list, and a close that came later would shut it. Both the callback and the chosen reward are copied to locals beforehand, so nothing that runs during the close can swap them. Leaving through the return action calls nothing, which matches the server path, where only OK sends. Whether `DoClose` finishes at once or plays out over some frames is decided in the base class, so reopening from inside a callback still has to be checked in the running game.

Tests should pin down four things. Filling by id and confirming still sends that id with the chosen item. Filling with a list and a callback calls it exactly once with the chosen reward and sends nothing. Refilling by id after a callback fill goes back to the server. Picking, refilling with other rewards and pressing OK shows the message and leaves the window open.

@@ -1,10 +1,12 @@
 /*
- * Lets the player choose one item from a reward list and sends that choice to the server. SetData
- * with an item id looks up the first entry of that item's reward list and builds one clickable
- * BagItemGroup per reward under the grid. Clicking a group stores it as the selection and moves
- * the highlight sprite onto it. The OK button sends the stored item id with the chosen item's data
- * through ItemMgr and closes the window. Opening clears the selection, and while the window is
- * open the global return action closes it.
+ * Lets the player choose one item from a reward list and sends that choice to the server, or hands
+ * it to the caller that supplied the list. SetData with an item id looks up the first entry of that
+ * item's reward list and builds one clickable BagItemGroup per reward under the grid. Clicking a
+ * group stores it as the selection and moves the highlight sprite onto it. The OK button sends the
+ * stored item id with the chosen item's data through ItemMgr and closes the window; when the list
+ * came with a callback, it closes the window and passes the chosen reward to the callback instead.
+ * Opening the window or building new rewards clears the selection, and while the window is open the
+ * global return action closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     /// </summary>
     private int selectItemId;
 
+    /// <summary>
+    /// Reward behind selectReward; only meaningful while selectReward is not null.
+    /// </summary>
+    private RewardStruct selectRewardStruct;
+    /// <summary>
+    /// Receives the confirmed reward in place of the server; null means the choice is sent with
+    /// selectItemId.
+    /// </summary>
+    private Action< RewardStruct > selectCallback = null;
+
     private UISprite sptSelect = null;
 
     public SelectItemWindow()
@@ -96,6 +108,9 @@
     }
 
     public void SetData( int _selectItemId ) {
+        // Cleared before the lookups below can fail, so a choice made by item id never reaches the
+        // callback of an earlier list.
+        selectCallback = null;
         selectItemId = _selectItemId;
         RefItem refItem = RefItem.GetRefItem( selectItemId );
         if ( refItem == null ) {
@@ -113,11 +128,26 @@
     }
 
     public void SetData( List< RewardStruct > rewardStructList ) {
+        SetData( rewardStructList, null );
+    }
+
+    /// <summary>
+    /// Shows the given rewards and hands the confirmed one to onSelect instead of sending it to
+    /// the server. A null onSelect keeps the server send. Closing without OK calls nothing.
+    /// </summary>
+    public void SetData( List< RewardStruct > rewardStructList, Action< RewardStruct > onSelect ) {
         // An empty list returns before anything is destroyed, so the previous items stay on
-        // screen.
+        // screen together with their callback and selection.
         if ( rewardStructList.Count == 0 ) {
             return;
         }
+
+        selectCallback = onSelect;
+
+        // The selected group is destroyed below, so a choice from the previous items must not be
+        // confirmed for the new ones.
+        selectReward = null;
+        sptSelect.enabled = false;
 
         for ( int i = 0; i < rewardList.Count; ++i ) {
             UIWidgetEffect.StopEffect( rewardList[ i ].parent );
@@ -137,6 +167,7 @@
             // places the highlight at that group's position.
             reward.SetOnClickCall( () => {
                 selectReward = reward;
+                selectRewardStruct = rewardStruct;
                 sptSelect.enabled = true;
                 sptSelect.transform.position = reward.parent.transform.position;
             }, false );
@@ -181,6 +212,16 @@
             return;
         }
 
+        if ( selectCallback != null ) {
+            // Closes before calling, so a callback that shows this window again with another list
+            // is not undone by the close.
+            Action< RewardStruct > callback = selectCallback;
+            RewardStruct chosen = selectRewardStruct;
+            this.DoClose();
+            callback( chosen );
+            return;
+        }
+
         Singleton< ItemMgr >.Instance.Send_SelectItem( selectItemId, selectReward.itemData );
         this.DoClose();
     }
